Simplify the time checks in MissionReadService. NeedsUpdate spells out one question, whether the saved time falls in the current clock hour, as a four-branch ladder that returns true in every branch. IsDailyMissionUpdated hides its "never saved" case after a nested block, and the 15:00 daily boundary appears as bare numbers in a helper whose name suggests it returns a read time. FinishUpdate keeps a result it never uses. Make these rules short and readable so they can be changed safely. Every public method must keep its signature, its results and its log output.

I start with NeedsUpdate, because it is the longest part and says the least per line. Once a saved time exists, it compares Year, then Month, then Day, then Hour against now, and each mismatch has its own branch returning true. Only when all four agree does it return false. That is a single question, whether two times lie in the same clock hour of the same day, written as a ladder. A reader has to check every branch to be sure that none of them behaves differently.

The two time checks also share a shape that works against them. Both NeedsUpdate and IsDailyMissionUpdated open with option.IsDefined(), put the whole rule inside that block, and finish with a bare return true for the case where nothing was saved. The fallback is a real rule, since missing data means "yes, update", but it sits far from the condition that triggers it. Turning the test around and returning early puts the missing case next to its reason and leaves the real comparison at the top level of the method.

For the comparison in NeedsUpdate I want a small private helper that takes two DateTime values and answers whether they share a clock hour. DateTime.Date covers year, month and day in one step, so the test becomes equal Date and equal Hour, and NeedsUpdate returns its negation. I prefer this to joining the four inequalities with ||, which would be shorter but would still compare calendar parts one at a time. I also reject subtracting the two times and checking for less than an hour, because that is a different rule.

The values show why. With a saved time of 10:59 on the 5th and now at 11:01 on the 5th, the present ladder gets through Year, Month and Day, finds Hour 10 against 11, and returns true. The new helper sees equal dates but different hours, answers false, and NeedsUpdate returns true. An elapsed-time check would see two minutes and say no update is needed. With 10:05 saved and now at 10:50 on the same day, both the old and the new form return false.

The date part matters just as much. If the saved time is 10:00 on the 5th and now is 10:00 on the 6th, the hours agree, and today the Day branch is what returns true. In the helper the Date comparison fails, so the times do not share an hour and the answer is still true. I put a short comment on the helper about this, because dropping the date half is the easiest mistake to make in that expression later.

The daily rule has a different awkwardness. GetLastNearestReadTime picks either the given day or the previous one depending on whether the hour has reached 15, then rebuilds a DateTime from year, month and day with 15 typed a second time. If the boundary ever moved, both numbers would have to change together. The name is also misleading: what comes back is the 15:00 boundary at or before a read, not a time at which anybody read anything. It is private, so I can rename it without affecting callers.

Shifting the time back by the boundary hour, taking Date, and adding the boundary hour again expresses the same thing without a branch. A read at 14:00 on the 5th currently takes the AddDays(-1) path and gives 15:00 on the 4th. Under the new arithmetic it becomes 23:00 on the 4th, then midnight on the 4th, then 15:00 on the 4th. A read at exactly 15:00 on the 5th takes the >= path today and gives 15:00 on the 5th; shifted, it lands on midnight of the 5th and returns to 15:00 on the 5th. Month ends need no special care, since DateTime does the calendar work in both forms.

One small difference is the Kind of the result. The present constructor call produces an unspecified Kind, while Date and AddHours carry over the Kind of the input. The result only goes through AddDays(1) and a < comparison with DateTime.Now inside IsDailyMissionUpdated, and DateTime comparison works on ticks and ignores Kind, so the answer does not change. I keep that comparison strict as well: at precisely 15:00:00 on the day after the boundary the method still returns false, and it turns true just after.

The boundary hour becomes a private constant near the fields, so it is stated once in code. I leave it as a constant rather than something the constructor accepts, because the mission service classes are built by hand in several controllers and a new parameter would reach all of them for no present need. The comment with the worked 14:00 and 16:00 examples stays, as it is still true and is the quickest explanation of the rule.

FinishUpdate is a small case of the same noise. It assigns the result of PopLoad to a local that nothing reads, and it spells out Moefan.Managers in front of MemoryStorageManager twice, although the file imports that namespace. The call matters for its effect on the flag, and the comment above it already says that the value is discarded. Calling PopLoad as a plain statement makes the code agree with that comment, with the same type argument and the same key.

The Debug.Log call in NeedsUpdate stays, with the same prefix and the same value, and it still runs only when a saved time exists. I read the option once into a local and use it for both the log and the comparison. Removing the log may well be reasonable, but it is a visible change and a separate decision. The global menu controller calls NeedsUpdate, IsDailyMissionUpdated and FinishUpdate, and since their names, parameters and return types are untouched, it needs no change.

A test should pin down the edges rather than the middle. For the daily boundary that means reads at 14:59, 15:00 and 16:00, plus a morning read on the first of a month. For the hourly rule it means the same hour on the same day, adjacent hours a minute apart, and the same hour on different days. Both public checks should return true when nothing is saved. Because they read DateTime.Now directly, exact-instant cases are awkward to drive from outside, and passing a clock in would be a larger design change that I leave alone here.

@@ -15,6 +15,9 @@
 {
     public class MissionReadService
     {
+        // Hour of the day at which the daily missions roll over.
+        private const int DailyBoundaryHour = 15;
+
         private UserMissionConfigService userMissionConfigService;
         private MissionService missionService;
 
@@ -37,26 +40,27 @@
         public bool IsDailyMissionUpdated()
         {
             var option = this.userMissionConfigService.LoadLastReadTimeOption();
-            if (option.IsDefined())
+            // Daily missions count as updated when no read time was ever saved.
+            if (!option.IsDefined())
             {
-                var lastReadTime = option.Get();
-                var nearestReadTime = GetLastNearestReadTime(lastReadTime);
-                var now = DateTime.Now;
-                // Daily missions count as updated once a full day has passed since the 15:00
-                // boundary at or before the last read. They also count as updated when no read
-                // time was ever saved.
-                return nearestReadTime.AddDays(1) < now;
+                return true;
             }
-            return true;
+
+            // Otherwise they count as updated once a full day has passed since the daily
+            // boundary at or before the last read.
+            var lastBoundary = GetLastDailyBoundary(option.Get());
+            return lastBoundary.AddDays(1) < DateTime.Now;
         }
 
-        private DateTime GetLastNearestReadTime(DateTime time)
+        private static DateTime GetLastDailyBoundary(DateTime time)
         {
             // For example, a read at 14:00 on the 5th maps to 15:00 on the 4th, so missions show
             // as updated after 15:00 on the 5th. A read at 16:00 on the 5th maps to 15:00 on the
             // 5th and waits until 15:00 on the 6th.
-            var date =(time.Hour >= 15) ? time : time.AddDays(-1);
-            return new DateTime(date.Year, date.Month, date.Day, 15, 0, 0);
+            // Shifting back by the boundary hour makes the date change at the boundary instead of
+            // at midnight.
+            var missionDay = time.AddHours(-DailyBoundaryHour).Date;
+            return missionDay.AddHours(DailyBoundaryHour);
         }
 
         public void ReserveUpdate()
@@ -76,39 +80,31 @@
         public void FinishUpdate()
         {
             // The flag is taken with PopLoad, and the returned value is discarded.
-            var option = Moefan.Managers.MemoryStorageManager.Instance.PopLoad<bool>(
-                Moefan.Managers.MemoryStorageManager.StorageKey.MissionUpdate);
+            MemoryStorageManager.Instance.PopLoad<bool>(
+                MemoryStorageManager.StorageKey.MissionUpdate);
         }
 
         public bool NeedsUpdate()
         {
             var option = userMissionConfigService.LoadLastUpdatedTimeOption();
-            if (option.IsDefined())
+            // An update is needed when no update time is saved.
+            if (!option.IsDefined())
             {
-                Debug.Log(">>>>>> " + option.Get());
-                var date = option.Get();
-                var now = DateTime.Now;
-                // An update is needed when the last update time differs from now in date or clock
-                // hour, or when no update time is saved.
-                if (date.Year != now.Year)
-                {
-                    return true;
-                }
-                else if (date.Month != now.Month)
-                {
-                    return true;
-                }
-                else if (date.Day != now.Day)
-                {
-                    return true;
-                }
-                else if (date.Hour != now.Hour)
-                {
-                    return true;
-                }
-                return false;
+                return true;
             }
-            return true;
+
+            var lastUpdatedTime = option.Get();
+            Debug.Log(">>>>>> " + lastUpdatedTime);
+            // Otherwise it is needed when the last update time differs from now in date or clock
+            // hour.
+            return !IsSameClockHour(lastUpdatedTime, DateTime.Now);
+        }
+
+        private static bool IsSameClockHour(DateTime left, DateTime right)
+        {
+            // The date has to match as well, since 10:00 on two different days is not the same
+            // clock hour.
+            return left.Date == right.Date && left.Hour == right.Hour;
         }
 
         public int GetBadgeCount()
